The adventure result panel stays open and fully clickable after the player has already chosen an action. When Next triggers an interstitial ad, the level load and dialog close wait for the ad callback, but Next, Return and Claim can still be pressed in the meantime. A second Next bumps the shared ad counter again and may load a level twice. A Return in between lets the late callback pull the player out of the adventure layer into a new level. Each time the panel is shown, exactly one choice should count, and the buttons should work again the next time it appears.

Today `OnNextClick` reads `Data.Instance.ShowResultCount`, increments it, writes it back, and then takes one of two paths. Without an ad it calls `Game.Instance.Clear()`, `LoadAdventureLevel()` and `CloseDialog()` at once. With an ad it hands those three calls to `Admob.Instance.ShowInterstital` as a callback. Until that callback runs, the dialog is still open and nothing stops its buttons from taking more clicks. `OnReturnClick` and `OnClaimClick` react straight away and have no guard against running again, or against running after Next has already been chosen.

The cause is that the dialog keeps no record of whether a choice has been made for the current showing. Every handler acts as if it were the first press. That holds in the ad path, and probably also while `CloseDialog` plays any closing transition, because the buttons are presumably clickable until the dialog object is actually deactivated.

Here is a concrete case. Say the stored counter is 3 and the player taps Next twice before the interstitial finishes. The first tap makes it 4, which is even, so the ad path is taken. The second tap makes it 5, which is odd, so it clears and loads a level right away and closes the dialog. When the ad finishes, the callback clears and loads yet again. The counter ends at 5 instead of 4, and the Classic result dialog shares that counter, so its ad rhythm shifts too. Another case: a Return tap during the ad shows the adventure layer, and then the callback loads a level over it. Two quick Claim taps would probably open the find-treasure dialog twice.

I want one gate that every handler passes through. It lets the first call of a showing go ahead and makes every later call do nothing. I'll use a private `_choiceMade` flag, set by a small helper that every click method calls first and returns early when it reports false. The same helper sets `interactable` to false on `_btnNext`, `_btnReturn` and `_btnClaim`, so the player can see the panel has accepted the input. `Show` clears the flag and turns the buttons back on before `ShowDialog()`, because this component is reused and would otherwise open with dead buttons the next time.

I considered only disabling the buttons and leaving out the flag. A non-interactable Unity `Button` does not fire its `onClick`, so that would cover clicks. But the handlers are public, probably bound in the inspector, and could be called some other way, so the flag keeps the guarantee in code and not only in button state. I also considered a flag on Next alone, but that would not stop a Return or Claim racing the pending ad callback, which is the worse of the two failures.

Edge cases follow. When the ad is skipped, because the count is odd or `Data.Instance.Purchased` is set, the load happens at once as before. The gate only removes the repeat. The counter logic is unchanged: stored 9 still becomes 10, still shows an ad, and is still stored as 0. The first press behaves exactly as it does now. `Show` already toggles button visibility by `foundTreasure`, and interactability is set for all three whether or not they are visible, so hidden buttons don't matter. One risk needs checking: if `ShowInterstital` could ever fail without calling back, the panel would now stay open with disabled buttons, where today the player could still press Return. The wrapper probably calls back on load failure as well, but I have to confirm that.

Nothing outside the dialog has to change. `Dialogs` still calls `Show(time, foundTreasure)` with the same signature and gets the same visible panel. `GameCanvas` only holds a reference. The new members are private. The existing comments on the counter, the destroy loop and the button visibility all stay true.

A test should show this panel, call `OnNextClick` twice with a counter of 3 and an ad callback that has not yet fired, and assert that the counter is 4 and `LoadAdventureLevel` runs once after the callback. It should also check that `OnReturnClick` called after `OnNextClick` does nothing, that two `OnClaimClick` calls open the find-treasure dialog once, and that calling `Show` again makes all three buttons interactable and lets a click through.

@@ -19,6 +19,9 @@
     [SerializeField] private Button _btnClaim;
 
     [SerializeField] private GameObject _explorerUIRef;
+
+    // Set once the player picks Next, Return or Claim; cleared each time the dialog is shown.
+    private bool _choiceMade;
 
     
     public void Show(float time, bool foundTreasure)
@@ -44,11 +47,21 @@
         _btnNext.gameObject.SetActive(!foundTreasure);
         _btnReturn.gameObject.SetActive(!foundTreasure);
         _btnClaim.gameObject.SetActive(foundTreasure);
+
+        // The dialog is reused, so a previous choice must not leave the buttons locked.
+        _choiceMade = false;
+        SetButtonsInteractable(true);
         ShowDialog();
     }
     
     public void OnNextClick()
     {
+        // Only the first press counts; while the interstitial is pending the dialog stays open.
+        if (!BeginChoice())
+        {
+            return;
+        }
+
         bool showAd = false;
         // The counter lives in Data and is shared with the Classic result dialog; e.g. stored 3
         // becomes 4 and shows an ad, while 9 becomes 10, shows an ad and is stored as 0.
@@ -86,14 +99,40 @@
         }
     }
 
+    private bool BeginChoice()
+    {
+        if (_choiceMade)
+        {
+            return false;
+        }
+        _choiceMade = true;
+        SetButtonsInteractable(false);
+        return true;
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        _btnNext.interactable = interactable;
+        _btnReturn.interactable = interactable;
+        _btnClaim.interactable = interactable;
+    }
+
     public void OnReturnClick()
     {
+        if (!BeginChoice())
+        {
+            return;
+        }
         CloseDialog();
         GameCanvas.Instance.AdventureLayer.Show();
     }
 
     public void OnClaimClick()
     {
+        if (!BeginChoice())
+        {
+            return;
+        }
         Sprite treasure = Game.Instance.Treasure;
         int level = Data.Instance.Adventure_Selected;
         // Levels 15 and above count as max, e.g. 15 gives true and 14 gives false.
